Every crash report has "Inner Exception" and "Base Exception" sections, even when the exception wraps nothing. The report then labels the top-level message as the inner one and repeats the whole exception text. Those sections should appear only when there really is an inner exception.

The handler builds the report with one String.Format call. It takes the full e.Exception text, the result of GetMostInnerExceptionMessage(e.Exception) and e.Exception.GetBaseException(). When the exception has no InnerException, the helper returns the exception's own Message, and GetBaseException returns the exception itself. Take a plain InvalidOperationException("boom") thrown from a click handler. Today the report holds the full text with its stack trace, then "Inner Exception :" followed by "boom", then "Base Exception :" followed by the same full text and stack trace again. Whoever reads the report is told there was an inner exception when there was none, and the largest part of the file is printed twice.

The simplest fix that keeps the existing layout starts the report text as e.Exception.ToString(). It appends the two sections only when e.Exception.InnerException is not null. String.Format already turns its first argument into text with ToString, so the wrapped case keeps exactly today's output. For an InvalidOperationException wrapping an IOException("disk"), the report still reads full text, a blank line, "Inner Exception :", "disk", a blank line, "Base Exception :" and the IOException's full text. I could instead write "(none)" into the sections. But that keeps noise in every unwrapped report and changes wrapped reports for no gain. Comparing GetBaseException against e.Exception by reference would work too, but checking InnerException says the intent more directly and matches what the helper recurses on.

The sections use NewLine twice as before, so the placeholder numbers in the appended format shift down by one. The inline comment that explains them has to follow. The header comment says the text always includes the innermost message and the base exception, so it needs the same correction. GetMostInnerExceptionMessage and its doc comment stay as they are, because its behaviour does not change. DispatcherUnhandledExceptionEventArgs always carries an exception, so there is no new null case.

A test should raise an exception without an inner exception through the dispatcher and check that the written .log contains exactly its ToString text. It should also raise a wrapped one and check that both sections appear with the innermost message and the base exception text. The compressed path encodes the same buffer, so one check after decompressing the .gz covers it too.

@@ -1,7 +1,8 @@
 /*
  * Writes a report file for every exception that escapes the WPF dispatcher, under a CrashReports
- * folder in local application data. The handler builds one text from the full exception, the
- * message of the innermost exception and the base exception. It encodes that text as UTF-8 and
+ * folder in local application data. The handler builds one text from the full exception and,
+ * when that exception wraps another, the message of the innermost exception and the base
+ * exception. It encodes that text as UTF-8 and
  * writes it to a file named by a new GUID. The static flag decides whether the file is a
  * gzip-compressed .gz or a plain .log. The event is never marked handled, and any failure while
  * writing the report is swallowed.
@@ -51,16 +52,19 @@
                     Directory.CreateDirectory(errorFolder);
                 }
 
-                // Placeholders: {0} is the full exception text, {1} a newline (pairs give blank
-                // lines between sections), {2} the innermost message and {3} the base exception's
-                // full text.
-                string crashText = String.Format("{0}{1}{1}Inner Exception :{1}{1}{2}{1}{1}Base Exception :{1}{1}{3}",
-                                                e.Exception,
-                                                Environment.NewLine,
-                                                GetMostInnerExceptionMessage(e.Exception),
-                                                 
-                                                e.Exception.GetBaseException()
-                                   );
+                // The inner and base sections are only added when the exception wraps another
+                // one; without an inner exception they would repeat the exception's own message
+                // and full text under misleading labels.
+                string crashText = e.Exception.ToString();
+                if (e.Exception.InnerException != null)
+                {
+                    // Placeholders: {0} a newline (pairs give blank lines between sections), {1}
+                    // the innermost message and {2} the base exception's full text.
+                    crashText += String.Format("{0}{0}Inner Exception :{0}{0}{1}{0}{0}Base Exception :{0}{0}{2}",
+                                               Environment.NewLine,
+                                               GetMostInnerExceptionMessage(e.Exception),
+                                               e.Exception.GetBaseException());
+                }
                 var contentBuffer = Encoding.UTF8.GetBytes(crashText);
 
                 if (CompressCrashLog)
